Saving page options looks up the product's own address for every collected page, and does full text and address work even on options with values like "12". Pages without address-like option values should cost no lookup and little work. The saved rows must stay the same.

SaveDevTxtDurl calls GetPurl before it looks at the page at all, and that call probably costs a database round trip. Inside the loop, every option then has its text stripped of tags and decoded, and its value combined into a Uri. Only after that does the check for a "/" or "?" in the value throw most of them away. The collection form calls this method with a product's HTML, so the waste probably repeats for each product collected. Size or quantity lists, whose values name no page, gain nothing from any of it.

The check needs only sValue, so I put it straight after sValue is computed. The address lookup then waits until an option passes it. I track the lookup with a flag rather than testing uriProd for null, because a missing or malformed product address leaves uriProd null, and a null test would repeat the lookup for every remaining option that passes the check. The separate test for an empty value becomes redundant, since an empty string contains neither character.

Take a page whose only option has the value "12" and the text "Large". Today it triggers GetPurl, a tag-stripping Regex.Replace and a Uri.TryCreate, and is then skipped. With the new order it is skipped right after its value is decoded, and GetPurl never runs. For "/item?c=red" with the text "Red", the lookup happens once, just before the first Uri is built, and SaveMain receives the same text and address as now. A second such option reuses uriProd.

An option with an address but blank text still causes the lookup before it is dropped, which I accept as rare. One effect is noticeable: if the lookup fails and reports an error, a page with no candidate options no longer raises it, as nothing there depends on the address. Tests should pin that a mixed page saves the same rows in the same order, that relative values still resolve against the product address, and that a page with only plain values saves nothing and leaves sErr empty.

@@ -30,13 +30,26 @@
             sErr = string.Empty;
 
             Uri uriProd = null;
-            Uri.TryCreate(GetPurl(sMallKind, sMallID, sProdInc), UriKind.Absolute, out uriProd);
+            // GetPurl queries the database: it waits for the first option that may name a page.
+            bool bPurlRead = false;
 
             string sPattern = "<option\\b[^>]*?\\bvalue\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))[^>]*>(.*?)</option>";
             foreach (Match m in Regex.Matches(sHtml ?? string.Empty, sPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string sValue = WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value).Trim();
+                // An option value such as "12" or "red" names no page of its own.
+                if (sValue.IndexOf("/") < 0 && sValue.IndexOf("?") < 0)
+                {
+                    continue;
+                }
+
                 string sDevTxt = WebUtility.HtmlDecode(Regex.Replace(m.Groups[4].Value, "<[^>]*>", string.Empty)).Trim();
+
+                if (bPurlRead == false)
+                {
+                    Uri.TryCreate(GetPurl(sMallKind, sMallID, sProdInc), UriKind.Absolute, out uriProd);
+                    bPurlRead = true;
+                }
 
                 Uri uriOpt = null;
                 if (uriProd != null)
@@ -48,12 +61,7 @@
                     Uri.TryCreate(sValue, UriKind.Absolute, out uriOpt);
                 }
 
-                if (sDevTxt.Length < 1 || sValue.Length < 1 || uriOpt == null || uriOpt.Scheme.StartsWith("http") == false)
-                {
-                    continue;
-                }
-                // An option value such as "12" or "red" names no page of its own.
-                if (sValue.IndexOf("/") < 0 && sValue.IndexOf("?") < 0)
+                if (sDevTxt.Length < 1 || uriOpt == null || uriOpt.Scheme.StartsWith("http") == false)
                 {
                     continue;
                 }
